When publish validation fails on warm start values or device links, the error summary only says that something in that group is invalid. An app with many entries leaves the author opening each one to find the culprit. The summary should also name the entries that failed, after the existing message. So that it stays short, it should name no more than three and make clear when there are others. Which listings pass, the order of the checks and the wording of the existing message should stay as they are.

The last two checks in ValidatePublicInfoAsync ask WarmStartValsValid and DeviceLinksValid for a plain yes or no. When the answer is no, ErrorSummary gets a fixed string, AcrWarmStartValsInvalid or AcrDeviceLinksInvalid, and the method returns false. Nothing in that text tells the author which entry is at fault.

The cause sits in the two properties. Each walks its dictionary and returns false at the first value whose IsValid is false. At that moment the loop holds pair.Key, which would identify the entry, but only the boolean gets out. By the time ErrorSummary is set, the useful part is already gone.

So I want each group to be able to say which keys fail, and the boolean to follow from that. InvalidDeviceLinkNames and InvalidWarmStartValNames collect the keys of the invalid pairs, and the two existing properties become a test for an empty list. That keeps one rule per group: the yes or no and the reported names cannot drift apart, which they could if I left the loops alone and wrote a second search beside them.

The results of the two properties stay the same. An empty dictionary returns true today through the early exit, and an empty dictionary gives an empty list, hence true. If any pair is invalid, the list has at least one key and the property is false. The difference is that the walk no longer stops at the first failure, which costs nothing noticeable for a set of entries that a person edits by hand.

For the text I considered turning the two messages into format strings with a slot for the names. That would mean changing the localized resources in every language, and a translation that missed the slot would silently drop the names. Putting the names in parentheses after the existing message needs no translation and leaves the wording alone. If a message ends with a full stop, the parentheses follow it, which is a little plain but still readable.

Take three device links, Lamp valid, Door and Fan invalid. Under the present lines the loop returns false at Door and ErrorSummary is just the AcrDeviceLinksInvalid message. Under the new lines the list is Door and Fan, DeviceLinksValid is still false, and ErrorSummary is that same message followed by " (Door, Fan)". The author can go straight to the two links.

The names need a limit, because the summary is probably shown in a small area and an app may have many entries. MAX_LISTED_NAMES is 3. With four failing warm start values a, b, c and d, the present summary is the bare message, and the new one ends in " (a, b, c, ...)". With exactly three failures all three appear and there are no dots, since the comparison is strictly greater than. I prefer dots to a phrase such as "and 1 more", which would again need translating.

AppendNames would produce empty parentheses if it were handed an empty list. Both calls sit behind the check that the group is invalid, so the list has at least one name there, and I do not add a guard for a case that cannot arise from these two places. The two name lists and the helper stay private: the need is a better summary, and there is no reason yet to widen what the view model offers to others. Warm start values are still checked first, so when both groups have faults the author sees the warm start names, fixes them, and meets the device link names on the next attempt.

Two assumptions deserve a look. The dictionary keys should be the names the author sees on the page; I take that to be so, but it has to be checked where the dictionaries are filled. Also, Dictionary does not promise an enumeration order, so which three names appear out of many is not guaranteed, though in practice it should follow the order of insertion. On the calling side, the app detail view model only tests the boolean from ValidatePublicInfoAsync, and that boolean does not change. The comment on the method lists the checks and what goes into ErrorSummary, so it should mention the names as well.

A test should pin down a single failing entry, a mix of valid and invalid entries where only the invalid ones are named, and the boundary between three and four failures. It should also confirm that an empty dictionary still counts as valid in both groups, and that when both groups fail only the warm start message appears. Where more than three fail, I would assert the number of names and the trailing dots rather than the particular names, so that the test does not lean on dictionary order.

@@ -193,18 +193,19 @@
         {
             get
             {
-                if (!HasDevices)
-                {
-                    return true;
-                }
-                foreach (var pair in Devices)
-                {
-                    if (!pair.Value.IsValid)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return InvalidDeviceLinkNames.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the links that make DeviceLinksValid false, empty when every link is valid.
+        /// InvalidWarmStartValNames does the same for warm start values.
+        /// </summary>
+        List<string> InvalidDeviceLinkNames
+        {
+            get
+            {
+                return Devices.Where(pair => !pair.Value.IsValid).Select(pair => pair.Key).ToList();
             }
         }
 
@@ -214,18 +215,15 @@
         {
             get
             {
-                if (!HasWarmStartVals)
-                {
-                    return true;
-                }
-                foreach (var pair in WarmStartVals)
-                {
-                    if (!pair.Value.IsValid)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return InvalidWarmStartValNames.Count == 0;
+            }
+        }
+
+        List<string> InvalidWarmStartValNames
+        {
+            get
+            {
+                return WarmStartVals.Where(pair => !pair.Value.IsValid).Select(pair => pair.Key).ToList();
             }
         }
 
@@ -276,7 +274,8 @@
         /// Stops at the first failing check and describes it in ErrorSummary, which is cleared at
         /// the start so a passing run leaves no old message. The order is: version, non-empty name,
         /// local name rules, server name check, short description, description, keywords, change
-        /// log for published apps, then warm start values and device links.
+        /// log for published apps, then warm start values and device links. For the last two,
+        /// ErrorSummary also names the entries that failed.
         /// </summary>
         public async Task<bool> ValidatePublicInfoAsync(CancellationToken ctoken)
         {
@@ -350,13 +349,13 @@
 
             if (!WarmStartValsValid)
             {
-                ErrorSummary = I18N.String(I18N.AcrWarmStartValsInvalid);
+                ErrorSummary = AppendNames(I18N.String(I18N.AcrWarmStartValsInvalid), InvalidWarmStartValNames);
                 return false;
             }
 
             if (!DeviceLinksValid)
             {
-                ErrorSummary = I18N.String(I18N.AcrDeviceLinksInvalid);
+                ErrorSummary = AppendNames(I18N.String(I18N.AcrDeviceLinksInvalid), InvalidDeviceLinkNames);
                 return false;
             }
 
@@ -617,6 +616,23 @@
         }
 
 
+        const int MAX_LISTED_NAMES = 3;
+
+        /// <summary>
+        /// Adds the names of failing entries to a message: "text" with ["a", "b"] becomes
+        /// "text (a, b)". Only the first MAX_LISTED_NAMES names are written out, and "..." stands
+        /// for any others.
+        /// </summary>
+        static string AppendNames(string message, List<string> names)
+        {
+            var listed = string.Join(", ", names.Take(MAX_LISTED_NAMES));
+            if (names.Count > MAX_LISTED_NAMES)
+            {
+                listed += ", ...";
+            }
+            return $"{message} ({listed})";
+        }
+
         void ValidateVersion(SemVersion value)
         {
             if (value == null)
